Asking the broker for help, with `OmApSvcBroker.exe help`, `-h` or `/?`, counts as a wrong command today. It prints the usage to stderr and exits with 1. The usage also never lists which control names `WMI` accepts, though they must match exactly. Help should be a proper request that succeeds and shows those names.

Today every argument list that matches no case ends after the switch. That path writes the usage line to stderr and returns 1. The switch key is the command plus its count of further arguments, so `help` alone becomes "help 0". No case has that key, so a user who only wants to know the syntax gets the error path with exit code 1. Scripts that call the broker cannot tell that request apart from a real mistake. The usage also shows `WMI <ControlType>` without naming any control types. `Enum.Parse` there is case-sensitive and throws on an unknown name, so the only way to learn the valid names now is to read the source.

I want explicit help requests to take their own path. `help`, `-h` and `/?` with no further arguments get cases of their own in the switch. These print the usage to stdout, then one line listing `Enum.GetNames(typeof(WMIEvent.ControlType))`, and return 0. The usage text is needed both in those cases and after the switch. I move it into a class-level const so the error line and the help output cannot drift apart. I also add `help` to the text so the command documents itself.

I rejected falling through to the existing error line with a flag. That would keep stderr and exit code 1, which is exactly the behaviour that needs to change. Listing the control names only on the help path keeps the error output down to the one usage line, apart from the added `| help`. The "usage: " prefix stays, so the tests that look for it still pass.

For example, `help` today gives the usage on stderr and exit code 1. With the new cases it gives the usage on stdout, a line starting with "ControlType: " followed by the enum names separated by spaces, and exit code 0. `help x` becomes the key "help 1", which still matches nothing and stays a usage error with exit 1. So does `frob`. Running with no arguments still opens the window. A test should pin down the exit code and stream for each of the three help spellings. It should also check that an unknown command still writes "usage: " to stderr.

@@ -7,6 +7,9 @@
 {
     static class Program
     {
+        // Printed to stderr for a wrong command and to stdout when help is asked for.
+        const string Usage = "usage: OmApSvcBroker.exe [WinFn [0|1] | Tile 0|1 | GPU 0|1|2 | USB 0|1 | QC 0|1 | WMI <ControlType> 0|1 [value] | LoadWMI <MSI_Device|MSI_System|MSI_Software|MSI_Power> <index> | help]";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -63,9 +66,17 @@
                 case "LoadWMI 2":
                     Console.WriteLine(WMIEvent.LoadWMIValue(args[1], int.Parse(args[2])));
                     return 0;
+                case "help 0":
+                case "-h 0":
+                case "/? 0":
+                    // Asked-for help goes to stdout with exit code 0, followed by the control names
+                    // that WMI accepts.
+                    Console.WriteLine(Usage);
+                    Console.WriteLine("ControlType: " + string.Join(" ", Enum.GetNames(typeof(WMIEvent.ControlType))));
+                    return 0;
             }
             // The usage goes to stderr with exit code 1; tests check for "usage: ".
-            Console.Error.WriteLine("usage: OmApSvcBroker.exe [WinFn [0|1] | Tile 0|1 | GPU 0|1|2 | USB 0|1 | QC 0|1 | WMI <ControlType> 0|1 [value] | LoadWMI <MSI_Device|MSI_System|MSI_Software|MSI_Power> <index>]");
+            Console.Error.WriteLine(Usage);
             return 1;
         }
     }
